Station labels take a decimal count, but several styles ignore it. The English and metric forms of ReferenceString, and the metric and plain-distance forms of DistanceToStation, always print a fixed precision, so a caller asking for hundredths silently loses them. A positive count should show exactly that many decimals, trailing zeros included, with correct carry into the next station. Labels with no count, or zero, should stay unchanged.

ReferenceString accepts Decimals, and its MileMarker case already builds a format from it when it is above zero. The English case never looks at it and prints the part after the plus with two integer digits, and the metric case prints one decimal whatever was asked. DistanceToStation has a subtler version of the same gap: its metric case rounds to the requested count and then formats with one decimal, so the extra precision is computed and discarded. Its Distance case always prints two decimals.

For a reference of 1234.56 ft and Decimals of 2, the English case gives "12+35" today and should give "12+34.56". For a metric station of 1234.56 m with the same count, both methods give "01+234.6" and should give "01+234.56". An offset of 5.256 in the Distance case with Decimals of 1 gives "5.26" today and should give "5.3".

The English form needs more than a longer format string, because whole stations and remainder are formatted separately. At 1299.996 ft the remainder is 99.996, which two decimals would print as 100.00 beside a 12. So with a positive count I round the whole value first and split afterwards, which gives "13+00.00". I also take the sign from the rounded value, so -0.004 ft at two decimals reads "00+00.00" with no stray minus. The metric form has no such problem: one number goes through one custom format, and the carry happens inside it, so I only vary the number of zeros after the point.

I keep the existing convention that only a count above zero selects a precision. Giving zero a new meaning would change the text for callers who already pass it, and the MileMarker case treats zero as the default too. The old English branch therefore stays as it is for zero and negative counts, including its habit of printing "12+100" for 1299.996; correcting that would alter default labels, which is a separate decision. Callers who already pass a positive count to these styles will see different text, and that is the purpose. One new limit comes with it: Math.Round rejects more than 15 digits, so an English reference label with a larger count throws, as the metric path of DistanceToStation already does. Run data loading builds equations through StationEquation.TryParse, which probably does not depend on these labels, but any code that reads a formatted station back still has to be checked.

A test should pin the default output of each touched style with Decimals left out and with zero, then the same values with one and two decimals. It should include 1250 ft at two decimals giving "12+50.00", the 1299.996 carry, a negative reference such as -1234.5 ft at one decimal giving "-12+34.5", and metric labels at one decimal matching the default text of ReferenceString.

@@ -639,6 +639,10 @@
             }
             return ReferenceString(outputUnits, Decimals);
         }
+        /// <summary>
+        /// Formats the station in the given station units. A positive Decimals shows exactly that
+        /// many decimals; zero or less keeps the default precision of the station units.
+        /// </summary>
         public string ReferenceString(StationUnits OutputUnits, int Decimals = -1)
         {
             string formatted_value = "";
@@ -647,16 +651,28 @@
                 case StationUnits.English:
                     //default method 00+00:
                     double sr = UnitConverter.Convert(ReferenceNumber, ReferenceUnits, LengthUnits.Feet);
-                    // Example: 1234 ft gives 12 before the plus and 34 after, so "12+34"; the sign
-                    // is placed in front of the absolute parts.
-                    formatted_value = string.Format("{2}{0:#00}+{1:00}", Math.Abs((int)sr / 100), Math.Abs(sr % 100), (sr >= 0 ? "" : "-"));
+                    if (Decimals > 0)
+                    {
+                        // Rounding comes before the split so that a remainder near 100 carries into
+                        // the next station; 1299.996 ft at two decimals gives "13+00.00".
+                        double sfr = Math.Round(sr, Decimals);
+                        double sa = Math.Abs(sfr);
+                        string tail = string.Format("{0:00." + new string('0', Decimals) + "}", sa % 100);
+                        formatted_value = string.Format("{2}{0:#00}+{1}", (int)(sa / 100), tail, (sfr < 0 ? "-" : ""));
+                    }
+                    else
+                    {
+                        // Example: 1234 ft gives 12 before the plus and 34 after, so "12+34"; the
+                        // sign is placed in front of the absolute parts.
+                        formatted_value = string.Format("{2}{0:#00}+{1:00}", Math.Abs((int)sr / 100), Math.Abs(sr % 100), (sr >= 0 ? "" : "-"));
+                    }
                     break;
                 case StationUnits.Metric:
-                    // 00+000.0:
+                    // 00+000.0, or as many decimals as requested:
                     double si = UnitConverter.Convert(ReferenceNumber, ReferenceUnits, LengthUnits.Meters);
                     // The plus sign is a literal in the custom format, so the last three integer
                     // digits follow it; 1234.5 m gives "01+234.5".
-                    formatted_value = string.Format("{0:#00+000.0}", si);
+                    formatted_value = string.Format("{0:#00+000." + new string('0', Decimals > 0 ? Decimals : 1) + "}", si);
                     break;
                 case StationUnits.MileMarker:
                     // MileMarker has negative sign attached to number.
@@ -753,9 +769,10 @@
                     double sr3 = UnitConverter.Convert(ReferenceNumber, ReferenceUnits, LengthUnits.Meters);
                     double fd3 = UnitConverter.Convert(distFromRef, DistanceUnits, LengthUnits.Meters);
                     double station3 = sr3 + (ReferenceDirection == CollectionDirection.Positive ? fd3 : -fd3);
-                    // The default rounding is two decimals, but the format shows only one.
+                    // The default rounding is two decimals, but the default format shows only one;
+                    // a positive Decimals sets both.
                     station3 = Math.Round(station3, Decimals < 0 ? 2 : Decimals);
-                    fmt_str = string.Format("{0:#00+000.0}", station3);
+                    fmt_str = string.Format("{0:#00+000." + new string('0', Decimals > 0 ? Decimals : 1) + "}", station3);
                     break;
 
                 case StationUnits.MileMarker:
@@ -772,7 +789,7 @@
                 case StationUnits.Distance:
                     // Only the offset from the equation is printed, in DistanceUnits; the
                     // reference number is not added.
-                    fmt_str = string.Format("{0:0.00}", distFromRef);
+                    fmt_str = string.Format(Decimals > 0 ? "{0:" + string.Format("F{0}", Decimals) + "}" : "{0:0.00}", distFromRef);
                     break;
             }
 
